In the western Halloween forest zone, the two caves and the house interior each sit at a fixed horizontal offset from the main map. That offset is retyped for every background, partition, passage, collider file and object. Some passages carry it already added in, and many rectangles mix hexadecimal with decimal, so moving an area or checking a doorway means arithmetic across the whole method. State each area's position once, and make everything inside an area readable as a decimal position within it. The zone must come out exactly as today, with the same values in the same order.

The zone places four areas on one axis: the main map at x 0, two caves at 2500 and 5000, and the house at 7500. Those three offsets are the key numbers of the layout, yet none of them has a name. Each line that needs one spells it out again, and not always in the same form, so the structure has to be worked out from the arithmetic.

The first cave shows the spread best. Its background uses 2500f, its partition uses 0x9c4, its collider file uses 2500f again, and so does the _Unique_Halloween_FirstCaveBot object. The arrival point from the main map adds 2500f to a local position, while the two phasing rectangles inside the cave and the arrival point coming back from the second cave have the offset already folded in, as 0xabb, 2768 and 2784f. That is eight places for one fact, in three notations.

This matters because the folded forms cannot be found by searching for the offset. If I move the first cave to x 2600 by replacing 2500f and 0x9c4, the background, partition and colliders move, but the way out stays at x 2747 and the way onward stays at 2768. The player would then meet fields a hundred units left of the drawn doorways, and nothing in the compiler would object. The second cave and the house carry the same trap in 5296 and 7798.

So I want one named origin per area, declared at the top of the method, with every position inside an area written relative to it. Locals are enough, since only this method lays out these areas. I include an origin for the main map too, equal to Vector2.Zero, so that a passage starting on the main map is described in the same way as one starting in a cave.

Vectors are easy: the origin simply replaces the repeated new Vector2(7500f, 0f) and its siblings. Rectangles need a little help, because Rectangle takes integers and the origins are Vector2. A small private helper takes an origin and a local rectangle and returns the world rectangle. The casts to int lose nothing, as 2500, 5000 and 7500 are whole numbers that a float holds exactly.

The phasing fields deserve more than a replaced offset. They come in pairs, and at present each pair is two independent Add calls, with the entrance in one area and the arrival point in the other. To check that the player does not land back on a doorway, I have to compare a rectangle from one call with a destination from the other, often in different bases. I prefer to describe the pair once, giving for each side its origin, its entrance and its arrival point.

Taking the passage between the main map and the first cave, the first present call has the rectangle (1643, 0x75, 0x2a, 11) and the destination (2795, 317). The second has (0xabb, 0x14b, 0x4a, 0x11) and (0x67d, 137). In the new form the cave side reads as entrance (247, 331, 74, 17) and arrival (295, 317). Adding 2500 gives x 2747 for the rectangle and 2795 for the arrival, the same values as now, and the arrival is plainly fourteen units above the doorway.

The passage between the caves tests the helper harder, because both ends have an offset. The present return field has x 5296 and sends the player to (2784, 151). With the second cave at 5000, the local rectangle starts at x 296, and with the first cave at 2500 the local arrival is (284, 151). The entrance beside it is (268, 126, 37, 11), which ends at y 137, so the clearance is again visible without any subtraction.

Order is something I want to hold on to. The engine may well identify a phasing field by its index, which would have to be checked before anyone reorders them. I avoid the question by having the passage helper add the outward field first and the return field second, and by calling it in the present sequence: main map and first cave, first cave and second cave, main map and house. The partitions, sprites, collider files and objects also stay in their current sequence, including top.col between the second cave and the house.

I considered gathering each area's background, partition and colliders into a single step per area. The collider sequence speaks against it: top.col belongs to the main map but is loaded after both caves, so grouping by area would reorder the wall list or need an exception. Keeping the existing sections and naming only the origins gives most of the clarity without that risk.

The main map's bounds and zoning fields need no origin, but they suffer from the same mixed notation, and their comments exist partly to translate it. Written in decimal, the bounds are 2338 by 713 and the east exit starts at x 2331 with width 7, so it visibly ends on the right edge. The west and top exits become (0, 285, 7, 135) and (1053, 0, 61, 10). The comments that quote the hexadecimal values have to lose them, and the comment on object positions that refers to adding Vector2(2500f, 0f) must point to the named origins.

The three interior partitions also share a size of 640 by 360, and the present lines repeat it each time. One local rectangle can hold that size and be shifted to each origin. The reverb settings and tints remain per area: both caves keep Cave and the faint blue, the house keeps Normal and Color.Transparent. I leave the colour literals alone, since they are not positions.

LevelBlueprint calls GetZone_HalloweenForest01 for ZoneEnum.HalloweenForestWest, so the method's name, visibility and result must hold. The same Loader serves many other zones, some of which also add an area offset inline. I keep the helpers private and give them this zone's suffix, so they are unlikely to clash with a name elsewhere and do not pretend to be a general facility.

A useful test compares the built blueprint with the literal values used today. It should pin the six phasing rectangles and destinations in order, for instance the fourth as (5296, 283, 52, 12) leading to (2784, 151), and the sixth as (7798, 297, 50, 10) leading to (1190, 474). It should also pin the partition rectangles at x 2500, 5000 and 7500, both rectangles of each side exit, and a few house objects such as the crate at (7884, 271). Any slip in converting a number would show up there, and that is the real risk in this work.

@@ -27,6 +27,12 @@
             afCurrentHeightLayers = null;
             v2CurrentColliderOffset = Vector2.Zero;
             LevelBlueprint levelBlueprint = new LevelBlueprint();
+            // The upper left corner of each area in world coordinates. Everything inside an area is
+            // written relative to its corner, so moving an area only means changing its origin.
+            Vector2 v2MainMapOrigin = Vector2.Zero;
+            Vector2 v2Cave01Origin = new Vector2(2500f, 0f);
+            Vector2 v2Cave02Origin = new Vector2(5000f, 0f);
+            Vector2 v2HouseOrigin = new Vector2(7500f, 0f);
             List<LevelBlueprint.LevelObjectBlueprint> lxStaticLevelObjects = new List<LevelBlueprint.LevelObjectBlueprint>();
             List<LevelBlueprint.LevelObjectBlueprint> lxDynamicLevelObjects = new List<LevelBlueprint.LevelObjectBlueprint>();
             List<Collider> lxInvisibleWalls = new List<Collider>();
@@ -45,13 +51,13 @@
             // add a small inner offset, so Grotta2 is drawn at (5161, 57).
             levelBlueprint.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP(@"Bkg/Zone008_HalloForest/Map01_west", new Vector2(0f, 0f)));
             levelBlueprint.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP(@"Bkg/Zone008_HalloForest/Map01_east", new Vector2(1000f, 0f)));
-            levelBlueprint.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP(@"Bkg/Zone008_HalloForest/Grottoz/Grotta", new Vector2(2500f, 0f)));
-            levelBlueprint.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP(@"Bkg/Zone008_HalloForest/Grottoz/Grotta2", new Vector2(5000f, 0f) + new Vector2(161f, 57f)));
-            levelBlueprint.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP(@"Bkg/Zone008_HalloForest/Candywitch/candywitch_bkg", new Vector2(7500f, 0f) + new Vector2(162f, 33f)));
+            levelBlueprint.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP(@"Bkg/Zone008_HalloForest/Grottoz/Grotta", v2Cave01Origin));
+            levelBlueprint.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP(@"Bkg/Zone008_HalloForest/Grottoz/Grotta2", v2Cave02Origin + new Vector2(161f, 57f)));
+            levelBlueprint.lxBackgroundSprites.Add(new LevelBlueprint.BackgroundSpriteBP(@"Bkg/Zone008_HalloForest/Candywitch/candywitch_bkg", v2HouseOrigin + new Vector2(162f, 33f)));
             levelBlueprint.lxInvisibleWalls = lxInvisibleWalls;
-            // The bounds are 2338 by 713 (0x922 by 0x2c9) and cover only the main map. The areas
-            // at x 2500 and beyond lie outside them and get their own partitions below.
-            levelBlueprint.recLevelBounds = new Rectangle(0, 0, 0x922, 0x2c9);
+            // The bounds cover only the main map. The caves and the house lie outside them and get
+            // their own partitions below.
+            levelBlueprint.recLevelBounds = new Rectangle(0, 0, 2338, 713);
             // XNA's Color * float scales all four channels, alpha included. This default is a dark
             // blue at about 40% opacity (alpha about 102).
             Color tint = new Color(7, 0x12, 0x35) * 0.4f;
@@ -64,41 +70,38 @@
             // Only this first partition passes false and uses the flag-dependent tint. It spans
             // exactly the main-map bounds.
             levelBlueprint.lxLevelPartitions.Add(new Level.LevelPartition(levelBlueprint.recLevelBounds, false, Level.LevelPartition.ReverbSetting.Normal, tint));
-            // Each area partition is 640 by 360 and starts at its area's offset: 0x9c4 = 2500,
-            // 0x1388 = 5000, 0x1d4c = 7500. The two caves get Cave reverb and a lighter fixed
-            // tint.
-            levelBlueprint.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(0x9c4, 0, 640, 360), true, Level.LevelPartition.ReverbSetting.Cave, new Color(7, 0x12, 0x35) * 0.25f));
-            levelBlueprint.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(0x1388, 0, 640, 360), true, Level.LevelPartition.ReverbSetting.Cave, new Color(7, 0x12, 0x35) * 0.25f));
+            // The caves and the house all have the same size, and each partition starts at its
+            // area's origin. The two caves get Cave reverb and a lighter fixed tint.
+            Rectangle recInteriorSize = new Rectangle(0, 0, 640, 360);
+            levelBlueprint.lxLevelPartitions.Add(new Level.LevelPartition(GetAreaRectangle_HalloweenForest01(v2Cave01Origin, recInteriorSize), true, Level.LevelPartition.ReverbSetting.Cave, new Color(7, 0x12, 0x35) * 0.25f));
+            levelBlueprint.lxLevelPartitions.Add(new Level.LevelPartition(GetAreaRectangle_HalloweenForest01(v2Cave02Origin, recInteriorSize), true, Level.LevelPartition.ReverbSetting.Cave, new Color(7, 0x12, 0x35) * 0.25f));
             // The house interior keeps Normal reverb and no tint.
-            levelBlueprint.lxLevelPartitions.Add(new Level.LevelPartition(new Rectangle(0x1d4c, 0, 640, 360), true, Level.LevelPartition.ReverbSetting.Normal, Color.Transparent));
-            // East exit: x 0x91b = 2331 plus width 7 ends at 2338, the right edge of the bounds.
-            // The wider second rectangle starts at 0x913 = 2323. It covers y 377 to 510.
-            levelBlueprint.lxZoningFields.Add(new Level.ZoningField(new Rectangle(0x91b, 0x179, 7, 0x85), new Rectangle(0x913, 0x179, 14, 0x85), Level.ZoneEnum.HalloweenForestEast, 0));
+            levelBlueprint.lxLevelPartitions.Add(new Level.LevelPartition(GetAreaRectangle_HalloweenForest01(v2HouseOrigin, recInteriorSize), true, Level.LevelPartition.ReverbSetting.Normal, Color.Transparent));
+            // East exit: x 2331 plus width 7 ends at 2338, the right edge of the bounds. The wider
+            // second rectangle starts at 2323. It covers y 377 to 510.
+            levelBlueprint.lxZoningFields.Add(new Level.ZoningField(new Rectangle(2331, 377, 7, 133), new Rectangle(2323, 377, 14, 133), Level.ZoneEnum.HalloweenForestEast, 0));
             // West exit at x 0, covering y 285 to 420. It passes 1 as the last argument, where the
             // east exit passes 0.
-            levelBlueprint.lxZoningFields.Add(new Level.ZoningField(new Rectangle(0, 0x11d, 7, 0x87), new Rectangle(0, 0x11d, 14, 0x87), Level.ZoneEnum.EvergrindFields_South, 1));
+            levelBlueprint.lxZoningFields.Add(new Level.ZoningField(new Rectangle(0, 285, 7, 135), new Rectangle(0, 285, 14, 135), Level.ZoneEnum.EvergrindFields_South, 1));
             // Top exit: a strip 61 wide and 10 tall at x 1053 to 1114, built with the
             // single-rectangle overload.
-            levelBlueprint.lxZoningFields.Add(new Level.ZoningField(new Rectangle(0x41d, 0, 0x3d, 10), Level.ZoneEnum.HalloweenForest_WailingWoods, 0));
-            // The phasing fields come in pairs, and each pair links two areas. This rectangle at
-            // (1643, 117) on the main map sends the player into the first cave at (2795, 317).
-            levelBlueprint.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(1643, 0x75, 0x2a, 11), new Vector2(2500f, 0f) + new Vector2(295f, 317f), 1));
-            // Return from the first cave (rectangle at x 0xabb = 2747) to (0x67d = 1661, 137) on
-            // the main map. That point is just below the entry rectangle, which ends at y 128, so
-            // the player does not land back inside it.
-            levelBlueprint.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(0xabb, 0x14b, 0x4a, 0x11), new Vector2(0x67d, 137f), 1));
-            // This rectangle at x 2768 lies inside the first cave and leads on to the second cave
-            // at (5325, 267). The second cave is reached only through the first.
-            levelBlueprint.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(2768, 0x7e, 0x25, 11), new Vector2(5000f, 0f) + new Vector2(325f, 267f), 1));
-            // Return from the second cave (rectangle at x 5296) to (2784, 151), just below the
-            // rectangle that leads there, which ends at y 137.
-            levelBlueprint.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(5296, 0x11b, 0x34, 12), new Vector2(2784f, 151f), 1));
-            // Main map to house: the rectangle at (0x499 = 1177, 0x1cf = 463) leads to (7823,
-            // 286).
-            levelBlueprint.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(0x499, 0x1cf, 0x1a, 9), new Vector2(7500f, 0f) + new Vector2(323f, 286f), 1));
-            // Return from the house (rectangle at x 7798) to (1190, 474), just below the house
-            // entrance, which ends at y 472.
-            levelBlueprint.lxPhasingFields.Add(new Level.PhasingField(new Rectangle(7798, 0x129, 50, 10), new Vector2(1190f, 474f), 1));
+            levelBlueprint.lxZoningFields.Add(new Level.ZoningField(new Rectangle(1053, 0, 61, 10), Level.ZoneEnum.HalloweenForest_WailingWoods, 0));
+            // Each passage links two areas in both directions. Every line below is one side of it:
+            // the area's origin, the entrance there, and the point where the player arrives there.
+            // The arrival point must lie outside the entrance on the same line, or the player
+            // would land back inside it.
+            // Main map and first cave.
+            AddAreaPassage_HalloweenForest01(levelBlueprint,
+                v2MainMapOrigin, new Rectangle(1643, 117, 42, 11), new Vector2(1661f, 137f),
+                v2Cave01Origin, new Rectangle(247, 331, 74, 17), new Vector2(295f, 317f));
+            // First cave and second cave. The second cave is reached only through the first.
+            AddAreaPassage_HalloweenForest01(levelBlueprint,
+                v2Cave01Origin, new Rectangle(268, 126, 37, 11), new Vector2(284f, 151f),
+                v2Cave02Origin, new Rectangle(296, 283, 52, 12), new Vector2(325f, 267f));
+            // Main map and house.
+            AddAreaPassage_HalloweenForest01(levelBlueprint,
+                v2MainMapOrigin, new Rectangle(1177, 463, 26, 9), new Vector2(1190f, 474f),
+                v2HouseOrigin, new Rectangle(298, 297, 50, 10), new Vector2(323f, 286f));
             // Spawn 0 at (25, 347) lies inside the west exit's span, spawn 1 at (2311, 448) beside
             // the east exit, and spawn 3 at (1083, 25) under the top exit. Spawn 2 at (1350, 570)
             // matches none of them.
@@ -120,15 +123,15 @@
             // 5000, 7500. The inner sprite offsets such as (161, 57) are not added here, and all
             // of them fill the same wall list.
             LoadCollidersFromFile(@"Bkg/Zone008_HalloForest/hallo01_colliders.col", lxInvisibleWalls, Vector2.Zero, 0);
-            LoadCollidersFromFile(@"Bkg/Zone008_HalloForest/hallo_cave01.col", lxInvisibleWalls, new Vector2(2500f, 0f), 0);
-            LoadCollidersFromFile(@"Bkg/Zone008_HalloForest/hallo_cave02.col", lxInvisibleWalls, new Vector2(5000f, 0f), 0);
-            LoadCollidersFromFile(@"Bkg/Zone008_HalloForest/top.col", lxInvisibleWalls, Vector2.Zero, 0);
-            LoadCollidersFromFile(@"Bkg/Zone008_HalloForest/hallo_candywitchhouse.col", lxInvisibleWalls, new Vector2(7500f, 0f), 0);
+            LoadCollidersFromFile(@"Bkg/Zone008_HalloForest/hallo_cave01.col", lxInvisibleWalls, v2Cave01Origin, 0);
+            LoadCollidersFromFile(@"Bkg/Zone008_HalloForest/hallo_cave02.col", lxInvisibleWalls, v2Cave02Origin, 0);
+            LoadCollidersFromFile(@"Bkg/Zone008_HalloForest/top.col", lxInvisibleWalls, v2MainMapOrigin, 0);
+            LoadCollidersFromFile(@"Bkg/Zone008_HalloForest/hallo_candywitchhouse.col", lxInvisibleWalls, v2HouseOrigin, 0);
             // Keyed by file path, so assigning the same path again replaces its position rather
             // than adding a second entry.
             levelBlueprint.dsv2ElmevoSpriteFiles[@"Bkg/Zone008_HalloForest/toptrees.gsf"] = new Vector2(0f, 0f);
             // Object positions are absolute world coordinates. Objects in the cave or house areas
-            // add their area's origin, as on the lines that add Vector2(2500f, 0f) and the like.
+            // add their area's origin, such as v2Cave01Origin, to a position inside that area.
             lxStaticLevelObjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Unique_Halloween_Map01Tree, new Vector2(0f, 0f), true, 0f, 1));
             lxStaticLevelObjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Unique_Halloween_GiantLog, new Vector2(1503f, 408f), true, 0f, 1));
             lxStaticLevelObjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Unique_Halloween_WitchFenceBot, new Vector2(1049f, 564f), true, 0f, 1));
@@ -145,12 +148,12 @@
             lxStaticLevelObjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Halloween_SmallSign, new Vector2(1239f, 601f), true, 0f, 1));
             lxStaticLevelObjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Unique_Halloween_PondWater, new Vector2(1937f, 243f), true, 0f, 1));
             lxStaticLevelObjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Unique_Halloween_CaveWater, new Vector2(2009f, 226f), true, 0f, 1));
-            lxStaticLevelObjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Unique_Halloween_FirstCaveBot, new Vector2(2500f, 0f) + new Vector2(43f, 226f), true, 0f, 1));
-            lxStaticLevelObjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Unique_Halloween_SecondCaveBot, new Vector2(5000f, 0f) + new Vector2(208f, 251f), true, 0f, 1));
-            lxStaticLevelObjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Halloween_WitchHouse_Bedimedi, new Vector2(7500f, 0f) + new Vector2(390f, 188f), true, 0f, 1));
-            lxStaticLevelObjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Halloween_WitchHouse_Godisbord, new Vector2(7500f, 0f) + new Vector2(220f, 212f), true, 0f, 1));
-            lxStaticLevelObjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Indoors_SitStuff_Pall, new Vector2(7500f, 0f) + new Vector2(245f, 227f), true, 0f, 1));
-            lxStaticLevelObjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Indoors_SitStuff_Pall, new Vector2(7500f, 0f) + new Vector2(250f, 253f), true, 0f, 1));
+            lxStaticLevelObjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Unique_Halloween_FirstCaveBot, v2Cave01Origin + new Vector2(43f, 226f), true, 0f, 1));
+            lxStaticLevelObjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Unique_Halloween_SecondCaveBot, v2Cave02Origin + new Vector2(208f, 251f), true, 0f, 1));
+            lxStaticLevelObjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Halloween_WitchHouse_Bedimedi, v2HouseOrigin + new Vector2(390f, 188f), true, 0f, 1));
+            lxStaticLevelObjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Halloween_WitchHouse_Godisbord, v2HouseOrigin + new Vector2(220f, 212f), true, 0f, 1));
+            lxStaticLevelObjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Indoors_SitStuff_Pall, v2HouseOrigin + new Vector2(245f, 227f), true, 0f, 1));
+            lxStaticLevelObjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Indoors_SitStuff_Pall, v2HouseOrigin + new Vector2(250f, 253f), true, 0f, 1));
             // The sparkle positions are relative to (1935, 203), near the pond water placed at
             // (1937, 243). For example, 1935 + 96 and 203 + 79 put this one at (2031, 282).
             lxStaticLevelObjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Unique_Generic_WaterSparkles_Halloween01, new Vector2(1935f, 203f) + new Vector2(96f, 79f), true, 0f, 1));
@@ -161,11 +164,11 @@
             lxStaticLevelObjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Unique_Generic_WaterSparkles_Halloween03, new Vector2(1935f, 203f) + new Vector2(153f, 85f), true, 0f, 1));
             // Dynamic objects go in their own list. The barrels, jars and crate sit in the house
             // area at x 7500 and up, and the pumpkins sit on the main map.
-            lxDynamicLevelObjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Barrel, new Vector2(7500f, 0f) + new Vector2(282f, 141f), true, 0f, 1));
-            lxDynamicLevelObjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Barrel, new Vector2(7500f, 0f) + new Vector2(225f, 177f), true, 0f, 1));
-            lxDynamicLevelObjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Jar, new Vector2(7500f, 0f) + new Vector2(257f, 133f), true, 0f, 1));
-            lxDynamicLevelObjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Jar, new Vector2(7500f, 0f) + new Vector2(306f, 133f), true, 0f, 1));
-            lxDynamicLevelObjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Crate, new Vector2(7500f, 0f) + new Vector2(384f, 271f), true, 0f, 1));
+            lxDynamicLevelObjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Barrel, v2HouseOrigin + new Vector2(282f, 141f), true, 0f, 1));
+            lxDynamicLevelObjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Barrel, v2HouseOrigin + new Vector2(225f, 177f), true, 0f, 1));
+            lxDynamicLevelObjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Jar, v2HouseOrigin + new Vector2(257f, 133f), true, 0f, 1));
+            lxDynamicLevelObjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Jar, v2HouseOrigin + new Vector2(306f, 133f), true, 0f, 1));
+            lxDynamicLevelObjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_Crate, v2HouseOrigin + new Vector2(384f, 271f), true, 0f, 1));
             lxDynamicLevelObjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_PumpkinA, new Vector2(172f, 345f), true, 0f, 1));
             lxDynamicLevelObjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_PumpkinA, new Vector2(683f, 309f), true, 0f, 1));
             lxDynamicLevelObjects.Add(new LevelBlueprint.LevelObjectBlueprint(LevelBlueprint.StaticObject._Dynamic_PumpkinA, new Vector2(1194f, 167f), true, 0f, 1));
@@ -197,5 +200,25 @@
             levelBlueprint.lxDynamicLevelObjects = lxDynamicLevelObjects;
             return levelBlueprint;
         }
+
+        /// <summary>
+        /// Turns a rectangle measured from an area's upper left corner into world coordinates.
+        /// </summary>
+        private static Rectangle GetAreaRectangle_HalloweenForest01(Vector2 v2AreaOrigin, Rectangle recInArea)
+        {
+            return new Rectangle((int)v2AreaOrigin.X + recInArea.X, (int)v2AreaOrigin.Y + recInArea.Y, recInArea.Width, recInArea.Height);
+        }
+
+        /// <summary>
+        /// Links area A and area B with one phasing field in each direction, the one from A to B
+        /// first. Entrances and arrival points are measured from the corner of their own area.
+        /// </summary>
+        private static void AddAreaPassage_HalloweenForest01(LevelBlueprint levelBlueprint,
+            Vector2 v2OriginA, Rectangle recEntranceInA, Vector2 v2ArrivalInA,
+            Vector2 v2OriginB, Rectangle recEntranceInB, Vector2 v2ArrivalInB)
+        {
+            levelBlueprint.lxPhasingFields.Add(new Level.PhasingField(GetAreaRectangle_HalloweenForest01(v2OriginA, recEntranceInA), v2OriginB + v2ArrivalInB, 1));
+            levelBlueprint.lxPhasingFields.Add(new Level.PhasingField(GetAreaRectangle_HalloweenForest01(v2OriginB, recEntranceInB), v2OriginA + v2ArrivalInA, 1));
+        }
     }
 }
